The photo control spells out the same imaging work twice: the save path and the cropped preview each decode an image to raw pixels and push them through a JPEG encoder, with matching options written out by hand. Pixels, width, height and both resolutions travel as separate arguments that must be kept in agreement by eye. We want decoding and JPEG encoding each described once, with a pixel buffer and the facts needed to read it kept together. Saved bytes, reported dimensions, preview quality and the handling of bad images must stay exactly as they are.

The file has two routes from encoded bytes to JPEG bytes. ToJpegBytesAsync decodes the whole photo and hands the pixels to EncodeJpegAsync once per quality. CropToBitmapImageAsync decodes a rectangle of the photo and then builds its own encoder, with its own property set, its own SetPixelData call and its own flush. Both routes use Bgra8, ignore alpha, respect the EXIF orientation and skip colour management. The only real differences are the rectangle and the choice of quality.

The awkwardness comes from how the decoded photo is represented. There is no single thing called a decoded photo, only a byte array plus a width, a height and two resolutions. EncodeJpegAsync therefore takes six parameters, two of them adjacent uints and three adjacent doubles, so the compiler accepts swapped arguments without complaint. The comments beside width and height in its SetPixelData call, insisting that these are always the real image size, show that the pairing needs explaining today.

That representation probably also explains why the preview does not use the existing encoder method. Its comment about the crop being applied during decoding has to tell the reader that the buffer is exactly width × height, and that this is why those values go to SetPixelData further down. The knowledge belongs with the buffer, not in a remark that links two distant statements.

So I want a small private record, PhotoPixels, holding the buffer, its size and its resolution, and one method, DecodePhotoAsync, that produces it. EncodeJpegAsync then takes that value and a quality. The save path decodes once and loops over qualities as it does now, and the preview becomes one decode followed by one encode at 0.9.

I considered SoftwareBitmap, which the imaging library offers for precisely this pairing. I prefer not to use it here. It replaces the GetPixelDataAsync and SetPixelData calls with different ones, and I would have to establish that resolution and alpha handling survive the switch. A record around the present calls gives the same clarity while the decoder and encoder receive the values they receive now.

The other tempting shortcut is to let the preview call EncodeJpegAsync with its six arguments as they stand. That removes the second encoder but leaves the second decoder and the loose numbers, which are the root of the trouble. It would also add one more call where the order of width, height and the resolutions has to be checked by hand.

The size needs care, because the two routes obtain it differently. For the whole photo it must come from OrientedPixelWidth and OrientedPixelHeight, since the pixel data has already been rotated. For a crop it must be the size of the rectangle. DecodePhotoAsync takes optional BitmapBounds and picks between these in one place, so the recorded size always describes the buffer it accompanies.

Take a photo stored as 4000 by 3000 and tagged as turned by 90°. At present ToJpegBytesAsync reads an oriented width of 3000 and height of 4000, passes both to the encoder and returns both. With the new code the record carries 3000 and 4000, the encoder reads them from it, and the method returns photo.Width and photo.Height, which are again 3000 and 4000. The crop base size handed back is unchanged.

Now take a crop with x 10, y 20, width 300 and height 300. The present preview sets those bounds on a transform, gets a buffer of 300 × 300 × 4, or 360000 bytes, and repeats 300 and 300 in its own SetPixelData call. The new preview passes the same bounds to DecodePhotoAsync, receives the same 360000 bytes with 300 and 300 attached, and encodes them. The bitmap is the same, and the two sizes no longer have to be restated.

The quality is a small point worth checking. The preview currently builds its typed value from 0.9f, whereas EncodeJpegAsync takes a double and narrows it. The double 0.9 cast to float is the same value as the literal 0.9f, so the encoder sees an identical setting. The first entry in the save path's quality list already goes through that same cast.

A rectangle of zero width and height deserves thought. The null case means no crop, and I must not treat zero as null. Because the choice uses the nullable bounds themselves, a supplied width of 0 stays 0 rather than turning into the oriented width. The encoder is then asked for the same empty image as today, so whatever it does with that does not change. Both calls still run inside the same try block, so an exception from decoding or encoding surfaces where it does now.

Stream lifetime is the remaining hazard. The input stream is disposed when DecodePhotoAsync returns, which is earlier than in ToJpegBytesAsync today, where it lives through every encoding attempt. That is safe because the pixels are detached and the sizes and resolutions are read before the return, so nothing in the record refers back to the decoder. On the output side, EncodeJpegAsync already flushes and copies into an array before its own stream goes away, which makes the preview's warning about copying bytes before disposal unnecessary.

Nothing outside the control should notice. The record and the methods involved are private, and ToJpegBytesAsync keeps its tuple and its null result when the last attempt is still over the limit. The section code that creates a UserPhotoEditControl only assigns VM, and that keeps working as before. The comments need some attention, though: the explanation of oriented sizes should move to where the size is chosen, and the one about reusing the buffer should stay beside the quality attempts.

A test should pin the two places where sizes are decided. One is a non-square image with a 90° orientation tag, checking that the returned width and height are the swapped ones and that the JPEG decodes to them. The other is a crop that is not square, say 300 by 200, checking the pixel size of the preview, since a swap of width and height would go unnoticed with a square. A truncated image passed through the preview would confirm that failures still take the same route. The methods are private, so such checks probably have to go through the control itself.

@@ -315,33 +315,52 @@
         }
 
         /// <summary>
-        /// Decoding applies EXIF orientation, so the JPEG and the returned width and height
-        /// describe the image as it appears upright; those dimensions are passed on as the base
-        /// size for the crop string. Alpha is ignored since JPEG has none.
-        /// </summary>
-        private static async Task<(byte[] bytes, uint width, uint height)> ToJpegBytesAsync(byte[] imageBytes)
+        /// Decoded BGRA pixels, 4 bytes each, together with the size and resolution needed to
+        /// encode them; Width and Height always describe the buffer, cropped or not.
+        /// </summary>
+        private sealed record PhotoPixels(byte[] Pixels, uint Width, uint Height, double DpiX, double DpiY);
+
+        /// <summary>
+        /// Decoding applies EXIF orientation, so the pixels and their size describe the image as
+        /// it appears upright. Only the given rectangle is decoded, or the whole image when the
+        /// bounds are null. Alpha is ignored since JPEG has none.
+        /// </summary>
+        private static async Task<PhotoPixels> DecodePhotoAsync(byte[] imageBytes, BitmapBounds? cropBounds)
         {
             using var inputStream = new MemoryStream(imageBytes);
 
-            // First, decode without any transforms to get the original dimensions
             var decoder = await BitmapDecoder.CreateAsync(inputStream.AsRandomAccessStream());
 
-            // Get the pixel data at the original size
+            var transform = new BitmapTransform();
+            if (cropBounds.HasValue)
+                transform.Bounds = cropBounds.Value;
+
             var pixelData = await decoder.GetPixelDataAsync(
                 BitmapPixelFormat.Bgra8,
                 BitmapAlphaMode.Ignore,
-                new BitmapTransform(),
+                transform,
                 ExifOrientationMode.RespectExifOrientation,
                 ColorManagementMode.DoNotColorManage);
 
-            // The detached BGRA buffer, width × height × 4 bytes, is reused unchanged for every
-            // quality attempt.
-            var pixels = pixelData.DetachPixelData();
             // Oriented sizes are required because the pixel data was rotated; for a photo tagged
             // as turned 90°, width and height are swapped against the raw PixelWidth and
-            // PixelHeight.
-            uint width = decoder.OrientedPixelWidth;
-            uint height = decoder.OrientedPixelHeight;
+            // PixelHeight. A cropped buffer has the size of its rectangle instead.
+            return new PhotoPixels(
+                pixelData.DetachPixelData(),
+                cropBounds?.Width ?? decoder.OrientedPixelWidth,
+                cropBounds?.Height ?? decoder.OrientedPixelHeight,
+                decoder.DpiX,
+                decoder.DpiY);
+        }
+
+        /// <summary>
+        /// The JPEG and the returned width and height describe the whole image as it appears
+        /// upright; those dimensions are passed on as the base size for the crop string.
+        /// </summary>
+        private static async Task<(byte[] bytes, uint width, uint height)> ToJpegBytesAsync(byte[] imageBytes)
+        {
+            // Decoded once; the pixels are reused unchanged for every quality attempt.
+            var photo = await DecodePhotoAsync(imageBytes, null);
 
             byte[] jpegBytes = null;
             // Qualities are tried from highest to lowest and the first result within the cap wins;
@@ -351,7 +370,7 @@
 
             foreach (double quality in qualities)
             {
-                jpegBytes = await EncodeJpegAsync(pixels, width, height, decoder.DpiX, decoder.DpiY, quality);
+                jpegBytes = await EncodeJpegAsync(photo, quality);
 
                 if (jpegBytes.Length <= MaxFileSizeInBytes)
                     break;
@@ -359,8 +378,8 @@
 
             return (
                 jpegBytes.Length <= MaxFileSizeInBytes ? jpegBytes : null,
-                width,
-                height
+                photo.Width,
+                photo.Height
             );
         }
 
@@ -368,10 +387,7 @@
         /// Produces one JPEG at the given quality; the property is typed Single, so the double is
         /// narrowed to float, and the value lies between 0 and 1.
         /// </summary>
-        private static async Task<byte[]> EncodeJpegAsync(
-            byte[] pixels, uint width, uint height,
-            double dpiX, double dpiY,
-            double quality)
+        private static async Task<byte[]> EncodeJpegAsync(PhotoPixels photo, double quality)
         {
             using var outputStream = new MemoryStream();
 
@@ -386,13 +402,13 @@
                 properties);
 
             encoder.SetPixelData(
-                    BitmapPixelFormat.Bgra8,
+                BitmapPixelFormat.Bgra8,
                 BitmapAlphaMode.Ignore,
-                width,             // ← always the real image width
-                height,            // ← always the real image height
-                    dpiX,
-                    dpiY,
-                    pixels);
+                photo.Width,
+                photo.Height,
+                photo.DpiX,
+                photo.DpiY,
+                photo.Pixels);
 
             // The encoded bytes reach the stream only after the flush, so ToArray must follow it.
             await encoder.FlushAsync();
@@ -463,59 +479,16 @@
 
             try
             {
-                using var inputStream = new MemoryStream(bytes);
-                var decoder = await BitmapDecoder.CreateAsync(inputStream.AsRandomAccessStream());
-
-                // The crop is applied during decoding, so the pixel buffer is exactly width ×
-                // height, which is why those values are passed to SetPixelData below.
-                var transform = new BitmapTransform
-                {
-                    Bounds = new BitmapBounds
-                    {
-                        X = x,
-                        Y = y,
-                        Width = width,
-                        Height = height
-                    }
-                };
-
-                var pixelData = await decoder.GetPixelDataAsync(
-                    BitmapPixelFormat.Bgra8,
-                    BitmapAlphaMode.Ignore,
-                    transform,
-                    ExifOrientationMode.RespectExifOrientation,
-                    ColorManagementMode.DoNotColorManage);
-
-                var pixels = pixelData.DetachPixelData();
-
-                using var outputStream = new MemoryStream();
-                var properties = new BitmapPropertySet
-                {
-                    { "ImageQuality", new BitmapTypedValue(0.9f, Windows.Foundation.PropertyType.Single) }
-                };
+                // The crop is applied during decoding, so only the selected rectangle is held.
+                var croppedPhoto = await DecodePhotoAsync(
+                    bytes,
+                    new BitmapBounds { X = x, Y = y, Width = width, Height = height });
 
                 // BitmapImage only accepts encoded data, so the cropped pixels are encoded again
                 // as JPEG at fixed quality 0.9 purely for display.
-                var encoder = await BitmapEncoder.CreateAsync(
-                    BitmapEncoder.JpegEncoderId,
-                    outputStream.AsRandomAccessStream(),
-                    properties);
-
-                encoder.SetPixelData(
-                    BitmapPixelFormat.Bgra8,
-                    BitmapAlphaMode.Ignore,
-                    width,
-                    height,
-                    decoder.DpiX,
-                    decoder.DpiY,
-                    pixels);
-
-                await encoder.FlushAsync();
-
-                // IMPORTANT: Copy bytes to a new byte array BEFORE disposing outputStream
-                var croppedBytes = outputStream.ToArray();
-
-                // Create a new stream from the copied bytes
+                var croppedBytes = await EncodeJpegAsync(croppedPhoto, 0.9);
+
+                // Create a new stream from the encoded bytes
                 using var croppedStream = new MemoryStream(croppedBytes);
 
                 var croppedImage = new BitmapImage();
